The character creation preview assumes every race starts with at least two items besides its weapon. If a race asset lists only one starting item, or none, selecting that race in the carousel throws as soon as the preview reads the missing entry. The body art, hair position and locked tint for that race are then never applied, so the preview shows the new race's stats over the previous race's picture. Creating the character already copes with any number of starting items. The preview should too: it should show the items the race has and leave the unused item slots empty.

UpdatePreview fills three item images. item1 always gets the starting weapon's sprite. item2 and item3 get the sprites of startingItems[0] and startingItems[1], read directly. A comment above those two reads states the assumption outright: every race asset needs at least two starting items. Nothing enforces that. A designer who gives a race a single starting item, or an empty list, meets the assumption only at runtime, when the carousel lands on that race.

The failure is worse than one wrong icon. The index error is raised partway through UpdatePreview, after the stat texts and possibly item2 are set but before hair, body, arm, head and weapon are assigned. That is also before hairRect is moved and before the locked or unlocked tint is applied. The carousel calls UpdatePreview with the asset at its current index and that entry's unlocked flag, so the exception probably also cuts short whatever the carousel meant to do after the call. The screen ends up mixed: the new race's HP, MP and stamina sit over the previous race's body. If that previous race was unlocked and the new one is locked, the new one is not even shown as a black silhouette.

Create does not share the weakness. It adds the starting weapon and then loops over start.startingItems up to its Length, so a race with one item or none creates fine. Only the preview is out of step, and the preview should match what Create will actually hand the player.

I see two ways to make the preview safe. One is to keep a hard rule and check it, for example by refusing to show such races or by logging when an asset is too short. That turns a crash into a different refusal and still blocks legitimate content: a race that starts with just a weapon and one potion is a reasonable design. The other is to let the preview show as many of the item slots as the race has items and hide the rest. The second fits what the screen is for, so I will do that.

To keep UpdatePreview readable, I want one small helper that takes an item Image, the selected race asset and an index into startingItems. When the index is inside startingItems.Length, it enables the image and sets its sprite from that item. Otherwise it disables the image and clears its sprite. item2 uses index 0 and item3 uses index 1. The comment that demands two items goes away, replaced by a short description of what the slots now do.

Disabling the Image component rather than deactivating its GameObject is deliberate. The slot's layout and any frame around it stay put, and only the icon disappears. The enable call also matters. The carousel reuses the same item2 and item3 images for every race, so a slot hidden for a one-item race must come back when the player scrolls to a race that has two. Setting enabled from the same condition every time keeps the slot's state tied to the race on screen and not to whichever race was shown before. Clearing the sprite on a hidden slot means no stale icon can appear if something else later re-enables it.

I will not add a null check on the startingItems array itself. Create reads start.startingItems.Length without one, and Unity serialises an asset's arrays as empty rather than null. Guarding only in the preview would suggest a case the rest of the screen does not handle. The starting weapon, hair, body and the tint block stay exactly as they are. Races with three or more starting items are not changed either: there are only two item slots, so the preview keeps showing the first two, as it does today, and Create still grants all of them.

Some examples make the difference concrete. Take a race whose startingItems holds one potion. Today, item2 gets the potion's sprite and reading startingItems[1] throws. The hair, body and head images still show the previous race, and the tint is not updated. With the change, item2 shows the potion, item3 is disabled with no sprite, and every body layer and the tint are set for the new race. A race with an empty list today fails already at startingItems[0], so both item2 and item3 are left showing the previous race's items. After the change both slots are hidden and only the weapon in item1 remains. A race with exactly two items looks the same before and after, because both slots are enabled and filled from index 0 and 1.

A test should drive UpdatePreview with three race assets in turn: one with two items, one with one and one with none, each locked and then unlocked. No call should throw. After the one-item race, item3 should be disabled; after the empty race, both item slots should be disabled. Going back to the two-item race must leave both slots enabled and showing that race's sprites. A locked race with a short list should still end with every body layer tinted black, which today's code never reaches.

Nothing outside UpdatePreview needs to follow. The public signatures of UpdatePreview, Create and RaceAssetAtIndex stay as they are, so the carousel's existing call keeps compiling and behaving the same for well-formed assets. The only visible difference for callers is that short item lists no longer throw.

@@ -92,9 +92,10 @@
         stamina.text = Definitions.StaminaStr(selected.baseStamina);
         
         item1.sprite = selected.startingWeapon.sprite;
-        // Reads startingItems[0] and [1], so every race asset needs at least two starting items.
-        item2.sprite = selected.startingItems[0].sprite;
-        item3.sprite = selected.startingItems[1].sprite;
+        // The two item slots show startingItems[0] and [1] when the race has them. A race with
+        // fewer starting items leaves the unused slots empty, matching what Create grants.
+        ShowStartingItem(item2, selected, 0);
+        ShowStartingItem(item3, selected, 1);
         
         hair.sprite = selected.hairSprite;
         hair.SetNativeSize();
@@ -121,6 +122,18 @@
             weapon.color = Color.black;
             face.color = Color.black;
             head.color = Color.black;
+        }
+    }
+    
+    // Shows the starting item at index in the given slot, or hides the slot when the race has
+    // no item there. The slot is re-enabled every time so it returns for races that fill it.
+    void ShowStartingItem(Image slot, CharacterRaceAsset selected, int index) {
+        bool hasItem = index < selected.startingItems.Length;
+        slot.enabled = hasItem;
+        if (hasItem) {
+            slot.sprite = selected.startingItems[index].sprite;
+        } else {
+            slot.sprite = null;
         }
     }
 
